Starting the Parasolid modeler again while one is still running loses track of the earlier modeler, so nothing in this class ever shuts it down. A failed shutdown also causes trouble: disposal then skips releasing the translation monitor, and after a failed explicit stop it tries to stop the same modeler again, which can hide the first error. Every started modeler should get exactly one shutdown attempt, with an earlier one shut down before its replacement starts. The monitor should be released on disposal even when shutdown fails, and shutdown errors should still reach the caller.

The class owns two things with separate lifetimes: the modeler held in m_modelerAssembly and the monitor held in m_translationMonitor. The field m_modelerAssembly is the only record of a running modeler. StartParasolid assigns it, StopParasolid hands it to ModelerUtilities.StopTranslationModeler and then sets it to null, and ReleaseResources reads it to decide whether a stop is still due. Everything therefore depends on that field being accurate, and there are two situations in which it is not, or in which an exception defeats the cleanup that follows.

The first situation is a second start. StartParasolid assigns the result of StartTranslationModeler directly to m_modelerAssembly without looking at what the field already holds. Suppose the first call yields modeler A and a second call yields modeler B, with no stop in between. Under the present lines the field goes from A to B, a later StopParasolid passes B, and disposal finds null and does nothing more for the modeler. A never reaches StopTranslationModeler through this class. Under the new lines the second call first passes A to StopTranslationModeler, then starts B, and the later stop passes B.

I considered rejecting the second start with an exception. That would also prevent the loss, but it would turn a call that is accepted today into a failure, and the caller clearly wants a running modeler afterwards. Stopping the earlier one serves that wish and keeps the single-field design. Tracking several modelers in a list would be the other option, but nothing in the class suggests that concurrent modelers are intended, and StopParasolid has no parameter that could say which one to stop.

The order inside StartParasolid matters. The stop goes after the folder in variable has been computed, so that an exception from resolving the path leaves the running modeler untouched. It goes before StartTranslationModeler, so that the old and new modelers are not alive together because of this class. If the new start then throws, the field is null, which is accurate, because the old modeler has already had its stop. If the stop itself throws, the exception leaves StartParasolid and no new modeler is started.

The second situation is a shutdown that throws. In StopParasolid the field is cleared only after StopTranslationModeler returns, so an exception leaves the old reference in place. Take a caller that stops modeler A explicitly, gets an exception E1, and then disposes the object while E1 is propagating. Under the present lines ReleaseResources sees A again and calls StopParasolid a second time. If that throws E2, the caller sees E2 instead of E1, and the monitor is never disposed because its Dispose call comes after the failing one.

Copying the field to a local and clearing it before the call fixes the repeated attempt. In the same example, E1 still leaves StopParasolid, but disposal now finds null, goes straight to the monitor, and E1 stays the error that the caller sees, provided that the monitor disposes cleanly. The cost is that disposal no longer retries a failed stop. I accept that, because a modeler whose shutdown has failed partway is in an unknown state, and a blind second attempt is more likely to hide the cause than to repair it.

Clearing early is not enough by itself, because the first attempt may happen during disposal. If A is still running and its stop throws inside ReleaseResources, the present lines skip the monitor entirely. A try/finally around the stop solves this: the monitor is disposed in the finally block, and the exception still propagates afterwards. I prefer finally to a catch that swallows the error, since a failed modeler shutdown is something the caller should learn about. The order stays modeler first and monitor second, so the normal path is unchanged.

Some behaviour stays as it is on purpose. Calling StopParasolid when nothing has been started still passes null to StopTranslationModeler, as it does today; whether that method accepts null still has to be checked, but it is a separate question. Module1 constructs the translator with three arguments, and that call is unaffected because no signature changes. The comments do need care: the header says that disposal stops the modeler only if it is still running, and the comment in ReleaseResources equates null with never started or already stopped. Both should now speak of an attempted stop.

A test would need a way to observe or fail the calls on ModelerUtilities, which are static here, so some substitution is probably necessary. It should pin down that two starts followed by disposal stop A before B is started and then stop B, each once. It should also check that a throwing stop during disposal still disposes the monitor and lets the exception out, and that a failed explicit stop followed by disposal makes no second attempt. An ordinary start, stop and dispose sequence should still produce one stop and one monitor disposal.

@@ -1,8 +1,10 @@
 /*
  * Runs a Parasolid translation modeler session alongside a TranslationMonitor created for the
  * current process. The constructor builds the monitor, StartParasolid starts the modeler, and
- * StopParasolid stops it and clears the reference. Dispose therefore stops the modeler only if it
- * is still running, then disposes the monitor.
+ * StopParasolid clears the reference and stops it. Only one modeler is held at a time, so
+ * StartParasolid stops a modeler that is still running before it starts the next one. Each modeler
+ * gets one attempt to stop it. Dispose therefore stops the modeler only if no stop has been
+ * attempted yet, then disposes the monitor, even when stopping the modeler fails.
  */
 #pragma warning disable 1591
 
@@ -23,13 +25,21 @@
 
     void ReleaseResources()
     {
-        // A null field means the modeler was never started or was already stopped, so there is
-        // nothing to shut down.
-        if (m_modelerAssembly != null)
-            StopParasolid();
-        IDisposable translationMonitor = m_translationMonitor;
-        if (translationMonitor != null)
-            translationMonitor.Dispose();
+        try
+        {
+            // A null field means the modeler was never started or that a stop was already
+            // attempted, so there is nothing to shut down.
+            if (m_modelerAssembly != null)
+                StopParasolid();
+        }
+        finally
+        {
+            // The monitor is independent of the modeler, so it is released even when the modeler
+            // fails to stop. The exception still reaches the caller.
+            IDisposable translationMonitor = m_translationMonitor;
+            if (translationMonitor != null)
+                translationMonitor.Dispose();
+        }
     }
 
     public ParasolidTranslator(
@@ -51,6 +61,11 @@
         // C:\App\bin\Release\x.exe this gives C:\App.
         string variable = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\..\\..");
 
+        // The field below is the only reference to a running modeler. Stop that modeler before
+        // the field is overwritten, otherwise nothing could shut it down any more.
+        if (m_modelerAssembly != null)
+            StopParasolid();
+
         // Start the Modeler
         m_modelerAssembly = ModelerUtilities.StartTranslationModeler(
             ModelerImplementation.Parasolid,
@@ -60,12 +75,15 @@
             baseFolder);
     }
 
-    // Shut down the Modeler.
+    // Shut down the Modeler. If this fails, the exception goes to the caller and the modeler is
+    // not tracked any longer.
     public void StopParasolid()
     {
-        ModelerUtilities.StopTranslationModeler(m_modelerAssembly, m_bRunningFromJournal);
-        // Clearing the field keeps a later Dispose from stopping the same modeler again.
+        // Clearing the field before the call keeps a later Dispose or StartParasolid from stopping
+        // the same modeler again, even when this attempt throws.
+        ModelerAssembly modelerAssembly = m_modelerAssembly;
         m_modelerAssembly = null;
+        ModelerUtilities.StopTranslationModeler(modelerAssembly, m_bRunningFromJournal);
     }
 
     public ITranslationProgressReporter ProgressReporter()
@@ -82,6 +100,8 @@
     }
 
     bool m_bRunningFromJournal;
+    // The modeler that was started last, or null when none was started or a stop was already
+    // attempted for it.
     ModelerAssembly m_modelerAssembly;
     TranslationMonitor m_translationMonitor;
 }
